The shared test base answers every dialog Form1 opens the same way: a file dialog is always accepted and any other dialog is simply closed. A test therefore cannot take the branch behind a confirmation's Yes or No, and cannot check what Form1 does when the user cancels a file dialog. Test authors need to script, before an action, the answers the next dialogs should get, in the order they open. Dialogs with no scripted answer should behave exactly as today. A test whose scripted answer never gets used should fail, because the dialog it expected never appeared.

Today the answerer timer ticks every 50 ms and walks Application.OpenForms. It skips Form1 itself and hidden forms and treats the first remaining form as the dialog to answer. If the form's type is nested in CommonDialog, it clicks the AcceptButton. Otherwise it adds the caption to `dialogs` and calls Close. It then returns, so each tick handles at most one dialog. Every dialog therefore gets one fixed reaction. For a modal form, Close with no result set ends up as Cancel. So whatever Form1 does after a Yes, an OK or a No it checks explicitly is out of reach of the tests. Only the cancel path, plus whatever Form1 treats as "not Yes", gets exercised.

The same limit applies to file dialogs. The comment says they are accepted with a file name the test supplied, so the opener tests can only ever check the "user picked a file" path. Cancelling the file dialog is an ordinary thing a user does, and the menu handlers that open files presumably have to cope with it. It cannot be driven from a test at all.

What I want is a way for a test to say, before it clicks a handler, "answer the next dialog with No" or "cancel the file dialog". The timer is the only thing that can act while the modal loop runs, and a test method calling a handler through Call is blocked until that handler returns. The answer therefore has to be decided before the call and picked up inside the tick. A FIFO queue of DialogResult fits: dialogs open one after another, the tick already handles at most one per pass, and tests read naturally as "Reply(No, Yes); Click(...)". I keep the queue private and expose one protected method, Reply, taking params DialogResult[]. Tests then cannot reorder or peek at the queue, only append to it.

I considered letting tests register a callback per dialog caption instead. The captions are whatever Form1 sets, so tests would depend on those texts twice, once for matching and once in `dialogs`. A caption-keyed map would also hide the order in which dialogs appear, which is itself behaviour worth pinning down. The ordered queue is simpler and matches how `dialogs` already records captions in order.

Inside Answer, I dequeue one answer per dialog handled, or take DialogResult.None when the queue is empty. None means "do what is done today", so every existing test that never calls Reply behaves exactly as before. For the file dialog branch, Cancel clicks CancelButton and any other answer clicks AcceptButton as now. I keep the cast to Button that the existing line already uses for AcceptButton. For other dialogs the caption is still recorded first. With None the dialog is closed as before. With a real answer, the dialog's DialogResult is set. A modal form ends its loop as soon as that property is set, and the handler that called ShowDialog receives exactly that value. A form found through OpenForms might be modeless, and there setting DialogResult does not close anything. So when Modal is false I still call Close after setting the result, so the tick never leaves a dialog on screen.

Two examples show the difference. Suppose a test wants Form1's "No" branch of a confirmation. It calls Reply(DialogResult.No) and then Click on the handler. Today the tick closes the box and ShowDialog returns Cancel. With the change, the tick sets DialogResult to No and ShowDialog returns No. In both cases `dialogs` gains the same caption. In the second example, a test calls Reply(DialogResult.Cancel) and then the opener handler. Today the file dialog is accepted with the prepared name. With the change, CancelButton is clicked and the handler sees the dialog dismissed. Two dialogs in a row work too. Reply(DialogResult.Yes, DialogResult.None) answers the first dialog Yes and closes the second as usual.

The edge I care most about is an answer that is queued but never used. That usually means the dialog never opened, or opened in a different order than the test assumed. Silently ignoring it would make a test pass while checking nothing. It would also leak nothing across tests only because each test gets a fresh fixture instance. So Dispose asserts that the queue is empty. It does so only after the answerer is disposed, the form closed, the working directory restored and the temporary folder deleted, so a failing assertion cannot skip the cleanup that the next test depends on. Tests that never call Reply always pass this check, so no current test changes outcome.

Another edge is timing. Reply must be called before the action that opens the dialog, because the tick dequeues at the moment it sees the dialog. The class summary and the comment on Answer need to say this, and the file-dialog comment needs to mention cancelling. The comments on `dialogs` and the working-folder setup stay true as they are.

A test of this base should pin down three things. An unscripted dialog still produces the same caption in `dialogs` and the same Cancel result. A scripted No reaches the handler as No. A scripted Cancel on a file dialog leaves Form1 in whatever state it keeps when the user backs out. Nothing in the callers needs to change: the existing Write, Start, Click, Call and Get keep their signatures and behaviour, and the new method is purely additive.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Base of the tests: each test runs in a fresh temporary working folder, drives Form1 as
 	/// Program creates it through its private members, and answers the modal dialogs it opens.
+	/// By default a file dialog is accepted and any other dialog is closed; a test that needs
+	/// another answer, such as No to a question or Cancel to a file dialog, queues it with Reply
+	/// before the action that opens the dialog.
 	/// </summary>
 	public abstract class FormTest : IDisposable
 	{
@@ -21,6 +24,9 @@
 		readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		// Captions of the message boxes that were closed, in order.
 		protected readonly List<string> dialogs = new List<string>();
+		// Answers queued by Reply, used one per dialog in the order the dialogs open.
+		// DialogResult.None stands for the default answer.
+		readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		protected Form1 form;
 		readonly string home = System.Environment.CurrentDirectory;
 		readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
@@ -42,17 +48,49 @@
 				{
 					continue;
 				}
-				// A file dialog is accepted with the file name the test gave it beforehand.
+				DialogResult answer = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.None;
+				// A file dialog is accepted with the file name the test gave it beforehand,
+				// or cancelled when the answer queued for it is Cancel.
 				if (dialog.GetType().DeclaringType == typeof(CommonDialog))
 				{
-					((Button)dialog.AcceptButton).PerformClick();
+					if (answer == DialogResult.Cancel)
+					{
+						((Button)dialog.CancelButton).PerformClick();
+					}
+					else
+					{
+						((Button)dialog.AcceptButton).PerformClick();
+					}
 				}
 				else
 				{
 					this.dialogs.Add(dialog.Text);
-					dialog.Close();
+					if (answer == DialogResult.None)
+					{
+						dialog.Close();
+					}
+					else
+					{
+						// A modal dialog ends as soon as its result is set; a modeless one is closed.
+						dialog.DialogResult = answer;
+						if (!dialog.Modal)
+						{
+							dialog.Close();
+						}
+					}
 				}
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Queues the answers for the next dialogs, one per dialog in the order they open.
+		/// </summary>
+		protected void Reply(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				this.answers.Enqueue(result);
 			}
 		}
 
@@ -91,6 +129,8 @@
 			}
 			System.Environment.CurrentDirectory = this.home;
 			Directory.Delete(this.folder, true);
+			// An answer left over means a dialog the test expected never opened.
+			Assert.True(this.answers.Count == 0, this.answers.Count + " answer(s) given to Reply were never used.");
 		}
 	}
 }
